On the debug panel, a single tap on the reset button wipes the whole game at once, and a single tap on the plain Prestige button prestiges at once. One slip of the finger can throw away a test session's progress. Both should ask for a second tap within a few seconds, show on the button that they are waiting, and otherwise go back to normal. "Prestige no reset" should stay a single tap.

Button4Handler calls TestResetWholeGame and then ClosePanel, with nothing in between. Button5Handler does the same with Prestige(false). Neither has a step where a mistaken tap can be taken back, and the panel closes right after, so the tester may not even notice which button was hit. I take it from the names that the first wipes everything and the second resets the current run; the exact extent lives in GameController and CountryModel and is probably not undoable. Button6Handler passes true and is labelled "Prestige no reset", so I leave it as a single tap.

The handlers could open a dialog, but a yes/no panel would need support from elsewhere that I would have to check first. Another button on this panel is worse: the public Button and Text fields all have to be assigned, and the play scene HUD builds this panel in code from the TestButtonsScript type, so a new public field would be one more thing to hook up. Reusing the button's own label avoids both. The state I need is one Text reference and its former string, both private, so nothing has to be assigned from outside.

The mechanism is a ConfirmTap method that takes the label of the tapped button. If that label is already the pending one, it returns true and the handler carries on as today. Otherwise it restores any other pending label, remembers this one, writes "Tap again to confirm" on it, schedules CancelConfirm after 3 seconds and returns false. CancelConfirm also clears any scheduled call of itself, which matters when the tester moves from one button to the other: without that, the timer from the first would cut the second one's wait short.

Take a tap on reset at 0 s. Today the game resets and the panel closes right there. With the confirmation, only the label changes; a second tap at 2 s resets and closes the panel, while a second tap at 4 s finds the old label back and merely asks again. Now take reset at 0 s and Prestige at 1 s. Today the first tap has already reset the game. Afterwards text4 has its own label back, text5 is waiting until 4 s, and neither action has run. A fast double tap still goes through, which I accept for a debug panel. Invoke follows scaled time, so if the game is frozen the button simply stays armed until time moves on or the other button is tapped.

Two comments stop being true and need care: the header, which says each handler calls straight into a singleton, and the remark that Button6 differs only by passing true. A test should pin down that one tap on either button leaves the game and the panel alone, that a second tap in time acts exactly once, that the former label returns after the wait, that switching buttons disarms the first, and that Button6Handler still acts on its first tap.

@@ -3,6 +3,7 @@
  * Each handler calls straight into a game singleton to grant money, diamonds or tech cards, reset
  * or prestige, run server calls, or show state. Handlers that reset, prestige, print bonuses or
  * toggle the debug text destroy the panel afterwards; the others leave it open.
+ * The game reset and the plain prestige are the exception: they act only on a confirming second tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,12 @@
     public Text text21;
     public Text text22;
     public Text text23;
+
+    // How long a button waits for its confirming second tap.
+    private const float CONFIRM_SECONDS = 3f;
+    // Label of the button that waits for a second tap, or null, and the text to put back on it.
+    private Text pendingConfirmText;
+    private string pendingConfirmLabel;
 
 	// Use this for initialization
 	void Start () {
@@ -145,16 +152,49 @@
         Singleton<TechModel>.instance.TESTGetNewRandomTechCard();
     }
 
+    private bool ConfirmTap(Text label)
+    {
+        // True on the second tap of the same button; the first tap only arms it.
+        if (pendingConfirmText == label)
+        {
+            return true;
+        }
+        CancelConfirm();
+        pendingConfirmText = label;
+        pendingConfirmLabel = label.text;
+        label.text = "Tap again to confirm";
+        Invoke("CancelConfirm", CONFIRM_SECONDS);
+        return false;
+    }
+
+    private void CancelConfirm()
+    {
+        CancelInvoke("CancelConfirm");
+        if (pendingConfirmText != null)
+        {
+            pendingConfirmText.text = pendingConfirmLabel;
+            pendingConfirmText = null;
+        }
+    }
+
     private void Button4Handler()
     {
+        if (!ConfirmTap(text4))
+        {
+            return;
+        }
         Singleton<GameController>.instance.TestResetWholeGame();
         ClosePanel();
     }
 
     private void Button5Handler()
     {
-        // Passes false to Prestige. Button6 differs only by passing true, and is the button
-        // labelled "Prestige no reset".
+        if (!ConfirmTap(text5))
+        {
+            return;
+        }
+        // Passes false to Prestige. Button6 passes true and needs no second tap, and is the
+        // button labelled "Prestige no reset".
         Singleton<CountryModel>.instance.Prestige(false);
         ClosePanel();
     }
